The sign-in form lets the Sign In button be pressed any number of times. Each press sends a new request through the shared web service caller, even while an earlier one is still running, and it sends a request when the user name or password is blank. The form also gives no sign that a request is under way. Pressing Sign In should do nothing while a request is outstanding. The fields and the button should look disabled until the chain succeeds or fails, and an empty name or password should get an immediate message instead of a server round trip.

Today the Sign In button in UpdateGUI calls GetUserReference directly on every click. GetUserReference has no state to consult. It sets up the progress dialog, adds it to the GUI manager, calls WebServiceCaller.Instance.Reset, adds the name and the hashed password, and begins the call. Nothing records that a request is outstanding. The chain then runs GetUserReferenceComplete, GetUserDetails and GetUserDetailsComplete, with WebServiceCallerError on any failure, and none of those steps is visible to the form.

That matters because WebServiceCaller is a singleton and each step reads its reply from that same instance. Suppose the progress dialog does not swallow input and the user clicks again before the reply lands. The second GetUserReference calls Reset on the caller in the middle of the first request and queues the progress dialog with GUIManager a second time. What happens then depends on how WebServiceCaller handles a Reset during a call, which I would rather not rely on. Even in the best case the user pays for two round trips and may see the error dialog twice. The Facebook path, SignInWithFacebookSignature, starts the same chain, and the form is just as editable while that runs.

The second gap is empty input. With a blank name and blank password, a click still hashes the empty password with Md5Sum and posts it. The server then almost certainly answers with an error, probably "NO USER REFERENCE FOUND", which maps to "Could not find the user name and password combination supplied". That is slow and slightly misleading, since nothing was supplied at all.

I want one piece of state: a private bool, requestInProgress, that is true from the moment a request is sent until the chain ends. It ends in one of two places. GetUserDetailsComplete runs on success, where signedIn and closeOnNextUpdate are already set. WebServiceCallerError runs on any server error from either step, because both GetUserReferenceComplete and GetUserDetailsComplete route their Errored branch there. So the flag is set in GetUserReference and in SignInWithFacebookSignature, and cleared in those two completion points. GetUserReferenceComplete's success branch goes straight on to GetUserDetails, which is still part of the same chain, so the flag must stay set there.

For the form, I considered making GetUserReference silently return when the flag is set and leaving the button as it is. That stops duplicate requests but still gives the user no feedback. Unity's immediate-mode GUI already offers GUI.enabled. Setting it to false around the text area, the password field and the Sign In button greys them out and makes GUI.Button return false. I save the incoming GUI.enabled and restore it afterwards, so a host that has disabled the whole GUI is respected. The Sign In caption changes to "Signing In..." while the flag is set, which is the cheapest progress hint available inside the form itself. Cancel is drawn after the restore, so it stays usable and the user can always leave. I still add an early return in GetUserReference when the flag is set, because it costs one line and keeps the method safe if anything else ever calls it.

The empty check goes at the very top of GetUserReference, before the Encode instance is created and before the progress dialog is added. That way a refused click leaks no ScriptableObject and leaves no progress box waiting for a Remove that will never come. The check is string.IsNullOrEmpty on UserName and on Password. I deliberately do not trim, because a password of spaces is the server's business. In Facebook mode with a FacebookUser set, the UserName getter returns "Loading...", the Facebook name or "Guest", so the name check will not fire there. On a failed check the user gets ShowOneButtonDialog with "Please enter your user name and password." and an OK button. That reuses the existing DataErrorDialog path, so no new dialog type is needed.

One edge case worries me. GetUserReferenceComplete splits the reply on commas and reads data[1]. Its own comment says a reply without a comma throws there. If that happens, neither completion point runs and the flag stays true, so the form would stay locked for good. I do not want to change how that reply is parsed in this work. Instead Reset, which UserServices already calls before each sign-in attempt, now clears requestInProgress along with closeOnNextUpdate, and that gives a dead chain a way out. The cost is that if a real request is still in flight when Reset runs, the form unlocks early. Its callback still clears the flag when it arrives, and that is no worse than what happens today.

SignInWithFacebookSignature is public and UserServices calls it, so I only set the flag there. I do not make it refuse a second call. Its caller's behaviour stays exactly as it is. I also add a public read-only SignInInProgress property, so a host can tell that the dialog is busy without reaching into it. Nothing existing uses it, and every existing member keeps its name and meaning.

Here are two concrete cases. First, an empty name and empty password with one click. Today a progress box appears and a request goes out with UserReference "" and the digest of "" as Password. The reply is probably an error, and the user eventually reads the "Could not find the user name and password combination supplied" text. With the change no request is made and no progress box appears. The one-button dialog says "Please enter your user name and password." straight away, and requestInProgress stays false.

Second, name "ann" and password "pw", clicked on two frames in a row before any reply arrives. Today the second click re-runs GetUserReference: the caller is Reset again and the progress dialog is added twice. With the change the first click sets requestInProgress. On the next frame GUI.enabled is false for the button, its caption reads "Signing In...", and GUI.Button cannot return true. Exactly one request is in flight, and on success GetUserDetailsComplete clears the flag in the same place it sets closeOnNextUpdate.

Several comments need mending. The UpdateGUI summary says each Sign In click starts GetUserReference, which is no longer true while busy or for empty fields. The GetUserReference comment should mention the early refusals. The closeOnNextUpdate field comment stays correct, because Reset still clears it. The error messages and URLs keep their exact text, and the request parameters are unchanged.

A test should pin down four things. A click with either field empty sends nothing and shows the prompt. The flag is true right after GetUserReference or SignInWithFacebookSignature. Both GetUserDetailsComplete and WebServiceCallerError leave it false. Reset clears it even when no completion ran.

@@ -22,6 +22,12 @@
 	/// it, and Reset also clears it.
 	/// </summary>
 	private bool				closeOnNextUpdate;
+	/// <summary>
+	/// True from the moment a sign-in request is sent until GetUserDetailsComplete succeeds or
+	/// WebServiceCallerError reports a failure. While set, UpdateGUI greys out the entry fields and
+	/// the Sign In button so a second request cannot be started. Reset also clears it.
+	/// </summary>
+	private bool				requestInProgress;
 	private UserNotes			userNotes;
 	private FacebookUser		facebookUser;
 
@@ -85,6 +91,15 @@
 	public void Reset()
 	{
 		this.closeOnNextUpdate = false;
+		// Also unlocks the form if an earlier chain ended without reaching either completion point.
+		this.requestInProgress = false;
+	}
+	/// <summary>
+	/// True while a sign-in request chain is outstanding.
+	/// </summary>
+	public bool SignInInProgress
+	{
+		get{return requestInProgress;}
 	}
 	public bool SignedIn
 	{
@@ -116,6 +131,7 @@
 		DebugHelper.Log("Signing in with facebook sig");
 
 		this.facebookUser = FacebookUser;
+		this.requestInProgress = true;
 		
 		if(progressDialog == null)
 		{
@@ -168,9 +184,22 @@
 	//-------------------------------------------------------------------------------------------
 	private void GetUserReference()
 	{
-		// Sends the typed name and the password passed through Md5Sum, so the password is not sent
-		// as typed. The encoder is destroyed once its output string is in the parameters. The
-		// progress box stays shown until a completion handler sets Remove.
+		// Does nothing while a request is already outstanding, and asks for the missing details
+		// instead of contacting the server when the name or password is empty.
+		// Otherwise sends the typed name and the password passed through Md5Sum, so the password is
+		// not sent as typed. The encoder is destroyed once its output string is in the parameters.
+		// The progress box stays shown until a completion handler sets Remove.
+		if(requestInProgress)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+		{
+			ShowOneButtonDialog("Sign In", "Please enter your user name and password.", "OK");
+			return;
+		}
+
+		this.requestInProgress = true;
 		Encode encoder = ScriptableObject.CreateInstance("Encode")as Encode;
 
 		if(progressDialog == null)
@@ -250,6 +279,7 @@
 			
 			userNotes.Load(WebServiceCaller.Instance.Result);
 			progressDialog.Remove = true;
+			requestInProgress = false;
 			closeOnNextUpdate = true;
 		}
 	}
@@ -283,6 +313,7 @@
 			break;
 		}
 		
+		requestInProgress = false;
 		ShowOneButtonDialog("Sign In Error", error, "OK");
 		progressDialog.Remove = true;
 	}
@@ -304,8 +335,9 @@
 		GUIManager.Instance.AddDialog(dataErrorDialog);
 	}
 	/// <summary>
-	/// Returns true on Cancel, or once after a successful sign-in. Each Sign In click starts
-	/// GetUserReference.
+	/// Returns true on Cancel, or once after a successful sign-in. A Sign In click starts
+	/// GetUserReference; while a request is outstanding the fields and the Sign In button are
+	/// disabled, and Cancel stays usable.
 	/// </summary>
 	public bool UpdateGUI()
 	{
@@ -318,6 +350,11 @@
 		GUI.Box(border,"");
 		GUI.Box(border,"Sign In");
 
+		// While a sign-in request is outstanding the entry fields and the Sign In button are
+		// greyed out, so the request cannot be sent twice or its details changed under it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !requestInProgress;
+
 		Rect userlabelPosition = new Rect(border.xMin + 20,border.yMin + 30,500,30);
 		GUI.Label(userlabelPosition,"User Name:");
 		Rect userNameTextAreaPosition = new Rect(border.xMin + 100,border.yMin + 30,180,20);
@@ -331,10 +368,13 @@
 		this.Password = GUI.PasswordField(passwordTextAreaPosition,Password,'*');
 
 		Rect signInButtonPosition = new Rect(border.xMin + 190,border.yMin + 100,100,30);
-		if(GUI.Button(signInButtonPosition,"Sign In"))
+		if(GUI.Button(signInButtonPosition,requestInProgress ? "Signing In..." : "Sign In"))
 		{
 			GetUserReference();
 		}
+
+		// Cancel stays usable during a request so the user can always leave the dialog.
+		GUI.enabled = wasEnabled;
 
 		Rect cancelButtonPosition = new Rect(border.xMin + 10,border.yMin + 100,100,30);
 		if(GUI.Button(cancelButtonPosition,"Cancel"))
